A learned statistics row holds a document count and a tag count, but it offers no way to learn from more documents. A caller has to read both counts, add to each and write them back separately, so one can easily move without the other. The average number of tags per document also has to be worked out by hand, rounding and zero documents included. Please add AddLearnedCounts(docCount, tagCount), which raises both counts together and rejects negative amounts and overflow, and a read-only TagsPerDocument that gives zero when there are no documents. Existing properties must behave as they do now, and saving stays separate.

The class is a thin wrapper over one row. DocCount and TagCount each return a column from dataObject and write the given value straight back, and the header comment says that nothing in the class saves it. That is fine for loading and copying a row, but the two numbers belong together: they probably describe the same set of learned documents, one as how many there were and the other as how many tags turned up in them. Nothing in the present properties expresses that link.

The gap appears as soon as someone wants to add to the statistics. Today that takes two independent read-add-write steps through two properties, and the class cannot tell if only one was done. With a DocCount of 4 and a TagCount of 10, learning one more document with 5 tags should give 5 and 15. If a caller updates TagCount and forgets DocCount, the row says 15 tags over 4 documents, and every later use of the ratio is wrong without any sign of it.

The ratio has its own traps. Both properties are long, so the obvious TagCount / DocCount is integer division. For 10 tags over 4 documents it gives 2, where the true average is 2.5. For a row with a DocCount of 0 the same expression throws a DivideByZeroException. Each caller would have to remember the cast and the zero case, so I want the answer to sit beside the two counts it depends on.

I will therefore add one method that takes the further documents and tags and raises both counts in a single call, and one read-only property for the average. I considered letting the method take another statistics object and merge it in, but that raises questions this class cannot settle: whether the two rows describe the same item type, key type, layout and language, and what merging two raw strings of learned data would mean. Two plain amounts keep the operation honest about what it does.

The method must not leave the row half changed, since that is the very fault it is meant to remove. I compute both sums into locals first and only then assign the columns. I also use checked addition. In an ordinary unchecked build, a TagCount at long.MaxValue plus 1 silently wraps to a large negative number. With the new method, AddLearnedCounts(1, 1) on such a row throws an OverflowException before anything is written, so the document count stays where it was too.

Negative amounts are refused with an ArgumentOutOfRangeException that carries the parameter name, which is why the file needs the System namespace. The method is for adding what has been learned, and a negative amount there is almost surely a mistake in the caller's arithmetic. Zero is allowed for either argument: a document may contain no tags, and another look at documents already counted may find more of them. Anyone who really has to lower a count can still use the ordinary setters, which take any value as they do now.

For the average I return a double and treat a document count of zero or less as nothing to average over, giving 0. The setters accept any long, so a negative DocCount is possible, and a negative average would be no more useful than an exception. The value is computed on each read and never kept, so it follows a change made through DocCount, TagCount or the new method alike. On the row from before, 10 over 4 reads as 2.5, and after adding one document with 5 tags it reads as 3.

AiProbability and LearnedTagData need a decision as well, because a reader could expect them to move when the counts do. I leave both untouched. Nothing here says what scale or formula lies behind the stored probability, and the learned data is a raw string that the class deliberately does not parse. Recomputing either would be guesswork, so their comments will say plainly that the new method does not alter them.

Saving stays outside the class. The data access code copies DocCount and TagCount, among other values, from the statistics object it is given onto another one, so raised counts should travel through that path like any values set by hand. That copying uses absolute numbers, so two writers that each start from the same loaded row could still overwrite one another. The new method does not claim to solve that, and its comment says that nothing is saved.

Tests should pin down the pairing first: from 4 and 10, adding 1 and 5 gives 5 and 15, with the average going from 2.5 to 3. Next come the refusals: a negative amount in either position throws, and an overflow in the tag count leaves the document count as it was. A row with no documents should report an average of 0 even when its tag count is not zero. One last check should confirm that AiProbability and LearnedTagData hold the same values before and after a call.

@@ -2,8 +2,10 @@
  * Wraps one aiitemtypestats row and exposes each column as a read-write property over the base
  * class's dataObject. A static loader pairs with loadDatasource, which fetches the full list for a
  * datasource in one call through DataCaptureDataAccess. The setters write straight into the row
- * object, and nothing in this class saves it.
+ * object, and nothing in this class saves it. AddLearnedCounts changes the two counts the same way,
+ * in memory only, and TagsPerDocument is worked out from them on each read.
  */
+using System;
 using Meldanix.Data.Legacy;
 using Meldanix.Core.Data;
 using Schema = FenteLor;
@@ -11,7 +13,8 @@
 namespace Meldanix.Core
 {
 	/// <summary>
-	/// The properties of a single item's quickdoc learned information.
+	/// The properties of a single item's quickdoc learned information, with the means to add further
+	/// learned counts to it and to read the average they give.
 	/// </summary>
 	public sealed class ICAPAiItemTagStats : CoreDataObjectContainerDataSourceBased<Schema.aiitemtypestats>
 	{
@@ -38,16 +41,43 @@
 			get { return dataObject.itemtypenum; }
 			set { this.dataObject.itemtypenum = value; }
 		}
+		/// <summary>
+		/// The number of documents behind these statistics. Use AddLearnedCounts to raise it together
+		/// with TagCount.
+		/// </summary>
 		public long DocCount
 		{
 			get { return dataObject.doccount; }
 			set { this.dataObject.doccount = value; }
 		}
+		/// <summary>
+		/// The number of tags counted in those documents. Use AddLearnedCounts to raise it together
+		/// with DocCount.
+		/// </summary>
 		public long TagCount
 		{
 			get { return dataObject.tagcount; }
 			set { this.dataObject.tagcount = value; }
 		}
+		/// <summary>
+		/// The average number of tags per document, TagCount divided by DocCount, as a fraction. It is
+		/// zero when DocCount is zero or less, since there is nothing to average over.
+		/// </summary>
+		public double TagsPerDocument
+		{
+			get
+			{
+				long docCount = dataObject.doccount;
+				if (docCount <= 0)
+				{
+					return 0;
+				}
+				return (double)dataObject.tagcount / docCount;
+			}
+		}
+		/// <summary>
+		/// The stored value. AddLearnedCounts does not work it out again.
+		/// </summary>
 		public long AiProbability
 		{
 			get { return dataObject.aiprobability;}
@@ -70,7 +100,7 @@
 		}
 		/// <summary>
 		/// The value is stored and returned as a raw string, and this class does no parsing or
-		/// checking of it.
+		/// checking of it. AddLearnedCounts leaves it as it is.
 		/// </summary>
 		public string LearnedTagData
 		{
@@ -85,5 +115,27 @@
 			get { return this.dataObject.aggregateguid; }
 			set { this.dataObject.aggregateguid = value; }
 		}
+		/// <summary>
+		/// Adds the results of further learned documents to DocCount and TagCount. Both counts change
+		/// or neither does. Nothing is saved.
+		/// </summary>
+		/// <param name="docCount">The number of further documents, zero or more.</param>
+		/// <param name="tagCount">The number of further tags, zero or more.</param>
+		public void AddLearnedCounts(long docCount, long tagCount)
+		{
+			if (docCount < 0)
+			{
+				throw new ArgumentOutOfRangeException("docCount");
+			}
+			if (tagCount < 0)
+			{
+				throw new ArgumentOutOfRangeException("tagCount");
+			}
+			// Both sums are taken before either is written, so an overflow leaves the row as it was.
+			long newDocCount = checked(dataObject.doccount + docCount);
+			long newTagCount = checked(dataObject.tagcount + tagCount);
+			this.dataObject.doccount = newDocCount;
+			this.dataObject.tagcount = newTagCount;
+		}
 	}
 } //Meldanix.Core
